The animated navigation in CustomPage only behaves when everything happens in one exact order. AnimatedNavigation has to be switched on before PageContent is assigned, or the entrance animation silently does nothing. If content is swapped while the page is already on screen, the new view and the header title are left hidden and never animate back. The exit animation also cannot be awaited, so callers cannot wait for it before navigating. Make the animated mode work regardless of setup order, keep swapped-in content and the title visible, and offer an awaitable exit.

Today the entrance animation rests on a single point: the PageContent setter. When AnimatedNavigation is true at the moment content is assigned, the setter pushes the new view 1000 units down, scales it to 0, and moves the header's lTitle 20 units right at opacity 0. OnNavigatedTo then runs the four animations that bring everything back to 0, 0, 1 and 1. AnimatedNavigation itself is a plain auto-property, so setting it has no effect on anything.

The first consequence is an ordering trap, which the doc comment already admits: "Must be true before PageContent is assigned". Take a subclass that assigns its content and only then turns on AnimatedNavigation, for example in a constructor after InitializeComponent. The content stays at TranslationY 0 and Scale 1, and the title stays at 0 and 1. OnNavigatedTo still runs the animation, but it goes from 0 to 0 and from 1 to 1, so nothing visible happens. The flag reads as on and does nothing.

The second consequence is worse because it leaves the page broken. The file describes the content as swappable, yet the setter does not know whether the page is already shown. If a shown page with AnimatedNavigation on gets new content, the setter applies the full start state: the new view sits at TranslationY 1000 and Scale 0, and lTitle goes to TranslationX 20 with opacity 0. Nothing ever animates them back, because OnNavigatedTo has already run. The user ends up with an empty body and an invisible title until they leave and come back.

The third issue is NavigateFrom. It is async void, so a caller that wants to play the exit animation and then navigate has no way to wait for it. Either the navigation cuts the animation off, or the caller has to guess a delay.

I want one coherent state model. The page is either not shown, in which case animated content and title belong at the entrance start values, or shown, in which case they belong at rest. For that I need a flag the page owns. I will add a private _isShown that OnNavigatedTo sets to true and OnNavigatedFrom sets back to false. The exit animation also clears it as soon as it starts, because from then on the page is on its way out.

With that flag, AnimatedNavigation becomes a real property with a backing field. When its value changes and content exists, turning it on while the page is not shown applies the entrance start values. Every other change, meaning turning it on while shown or turning it off at any time, snaps content and title to rest. The rest-state branch matters when a page switches the mode off: without it, content already offset by the setter would stay hidden. I put the two value sets into small helpers, ApplyEntranceStart and ApplyRestState, so the full sets 1000, 0, 20 and 0 sit next to their rest counterparts, though the setter's shown branch and the exit animation still repeat some of those numbers. ApplyEntranceStart is the exact reverse of what the entrance animation reaches.

In the PageContent setter, when animation is on, the new content always gets the 1000 and 0 start values. The title is only pushed out if the page is not shown. If the page is shown, the content is added and then animated in straight away through the same four-part animation OnNavigatedTo uses. The title parts of that animation target 0 and 1, which the title already has, so they are harmless no-ops. Reusing the four-part call keeps me on exactly the Animations.RunTogether, TranslateTo, ScaleTo and FadeTo shapes the file already uses. I do not need to assume anything about other overloads. That entrance animation moves into a private AnimateInAsync, which OnNavigatedTo now awaits, so base.OnNavigatedTo still runs only after the animation finishes, as its doc comment says. The setter cannot await, so it starts the animation through a small async void wrapper. That matches how the file already handles fire-and-forget work, but it does mean an exception in that animation is not seen by the setter.

I considered simply snapping swapped content to rest while the page is shown, with no animation. It would fix the hidden-content bug but gives a jarring swap on a page that has explicitly opted into animated transitions. Animating only the content, and leaving the title alone, feels like what the mode promises. I also considered resetting to the entrance start values in OnNavigatedFrom, so the page animates in again on every return. That would change what existing pages do when the user comes back without NavigateFrom having run, and that behaviour is not part of this task, so I leave it alone.

For the exit, I add a public NavigateFromAsync that returns Task and contains the existing reverse animation. NavigateFrom stays as an async void method that just awaits it, so any current caller compiles and behaves as before. NavigateFromAsync clears _isShown before animating. Content swapped in after the exit starts therefore gets the hidden start values instead of animating in on a page that is leaving. If a navigation is cancelled after the exit animation, the page stays in exit state with _isShown false until OnNavigatedTo runs again. That matches today's behaviour, where nothing brings the content back either.

Subclasses that set AnimatedNavigation through XAML before PageContent see the same end state as today. The flag change first offsets the placeholder Grid and the title, then the PageContent setter offsets the real content. The placeholder is removed when real content arrives. The constructor comment that says the placeholder is never offset becomes false once the flag reacts to changes, so I rewrite it to say the placeholder may be offset if the flag is turned on before real content replaces it, which is harmless for an empty Grid. The doc on AnimatedNavigation loses its ordering warning. The file's header comment also has to describe the order-independent setup, the in-place swap animation, and the awaitable exit.

Nothing else about the page changes. PageTitleProperty, ShowBackButtonProperty, BackActionProperty and the status bar properties stay as they are, so Settings setting those properties keeps working. Statics.CurrentPage and Statics.PreviousPage are set exactly as before. CaruselView overrides OnNavigatedTo and calls base, so the _isShown flag is still set for it.

The guard against repeated assignments matters: AnimatedNavigation returns early when the value does not change. Setting true twice therefore does not re-hide a shown page, and setting false on a page that never animated does not touch the title.

Tests should cover four cases. First, setting AnimatedNavigation after PageContent leaves the content at TranslationY 1000 and Scale 0 before navigation, and at 0 and 1 after OnNavigatedTo completes. Second, swapping content on a shown animated page ends with the new content at 0 and 1 while lTitle stays at opacity 1 throughout. Third, turning the flag off on a not-yet-shown page restores 0, 1, 0 and 1. Fourth, awaiting NavigateFromAsync completes only after the content reaches TranslationY 1000 and Scale 0.

@@ -2,8 +2,10 @@
  * A page shell that puts a header control and a swappable content view in one grid, forwarding
  * title, back-button and back-action settings to the header through bindable-property callbacks.
  * Content assigned through PageContent goes into grid row 1. When AnimatedNavigation is on, that
- * content and the header title start offset. OnNavigatedTo animates them into place, and
- * NavigateFrom animates them back out. Navigation also records the current and previous page in
+ * content and the header title start offset, whichever of the two is set first. OnNavigatedTo
+ * animates them into place, content swapped in while the page is shown animates in on its own,
+ * and NavigateFromAsync (or NavigateFrom) animates them back out. Navigation also records the
+ * current and previous page in
  * Statics and applies the status bar colour.
  */
 using CommunityToolkit.Maui.Core;
@@ -97,11 +99,31 @@
         set { SetValue(StatusBarStyleProperty, value); }
     }
 
-    /// <summary>
-    /// Must be true before PageContent is assigned, because the starting offsets are applied only
-    /// inside that setter.
-    /// </summary>
-    public bool AnimatedNavigation { get; set; }
+    private bool _animatedNavigation;
+    /// <summary>
+    /// Can be set before or after PageContent. Turning it on while the page is not shown puts the
+    /// current content and the header title at their entrance start values; any other change puts
+    /// them back at rest.
+    /// </summary>
+    public bool AnimatedNavigation
+    {
+        get { return _animatedNavigation; }
+        set
+        {
+            if (_animatedNavigation == value)
+                return;
+            _animatedNavigation = value;
+            if (_content == null)
+                return;
+            if (value && !_isShown)
+                ApplyEntranceStart();
+            else
+                ApplyRestState();
+        }
+    }
+
+    // True from OnNavigatedTo until OnNavigatedFrom or the start of the exit animation.
+    private bool _isShown;
     public bool NotSetStatusBar { get; set; }
 
     private View _content;
@@ -115,22 +137,32 @@
             _content = value;
             Grid.SetRow(_content, 1);
             // These values are the start of the entrance animation: 1000 units down, zero scale,
-            // and the title 20 units right and invisible.
+            // and, while the page is not shown, the title 20 units right and invisible.
             if (AnimatedNavigation)
             {
-                _content.TranslationY = 1000;
-                _content.Scale = 0;
-                hHeader.lTitle.TranslationX = 20;
-                hHeader.lTitle.Opacity = 0;
+                if (_isShown)
+                {
+                    _content.TranslationY = 1000;
+                    _content.Scale = 0;
+                }
+                else
+                {
+                    ApplyEntranceStart();
+                }
             }
             mainGrid.Children.Add(_content);
+            // A page that is already shown will not get another OnNavigatedTo, so swapped content
+            // is brought in here; the title is already at rest.
+            if (AnimatedNavigation && _isShown)
+                AnimateSwappedContentIn();
         }
     }
 
     public CustomPage()
     {
         InitializeComponent();
-        // Runs while AnimatedNavigation is still false, so this placeholder Grid is never offset.
+        // Runs while AnimatedNavigation is still false. If it is turned on before real content
+        // replaces this placeholder Grid, the empty Grid is offset along with the title.
         PageContent = new Grid();
     }
 
@@ -141,6 +173,7 @@
     protected override async void OnNavigatedTo(NavigatedToEventArgs args)
     {
         Statics.CurrentPage = this;
+        _isShown = true;
 
         if (!NotSetStatusBar)
             SetStatusBarStyle.Set(StatusBarColor, Statics.StatusStyle);
@@ -149,11 +182,7 @@
 
         if (AnimatedNavigation && PageContent != null)
         {
-            await Animations.RunTogether(
-                Animations.TranslateTo(PageContent, 0, 0),
-                Animations.ScaleTo(PageContent, 1),
-                Animations.TranslateTo(hHeader.lTitle, 0, 0),
-                Animations.FadeTo(hHeader.lTitle, 1));
+            await AnimateInAsync();
         }
 
         base.OnNavigatedTo(args);
@@ -163,18 +192,29 @@
     {
         // Paired with CurrentPage in OnNavigatedTo, so Statics tracks the page being left.
         Statics.PreviousPage = this;
+        _isShown = false;
 
         base.OnNavigatedFrom(args);
     }
 
     /// <summary>
-    /// Reverses the setter's entrance values. It is not called from OnNavigatedFrom. Because it is
-    /// async void, callers cannot await the exit animation.
+    /// Reverses the setter's entrance values. It is not called from OnNavigatedFrom. Kept for
+    /// callers that do not need to wait; use NavigateFromAsync to await the exit animation.
     /// </summary>
     public async void NavigateFrom()
     {
+        await NavigateFromAsync();
+    }
+
+    /// <summary>
+    /// Runs the exit animation and completes when it has finished. The page counts as no longer
+    /// shown from the start, so content swapped in afterwards stays at its entrance start values.
+    /// </summary>
+    public async Task NavigateFromAsync()
+    {
         if (AnimatedNavigation && PageContent != null)
         {
+            _isShown = false;
             await Animations.RunTogether(
                 Animations.TranslateTo(PageContent, 0, 1000),
                 Animations.ScaleTo(PageContent, 0),
@@ -182,4 +222,34 @@
                 Animations.FadeTo(hHeader.lTitle, 0));
         }
     }
+
+    private void ApplyEntranceStart()
+    {
+        _content.TranslationY = 1000;
+        _content.Scale = 0;
+        hHeader.lTitle.TranslationX = 20;
+        hHeader.lTitle.Opacity = 0;
+    }
+
+    private void ApplyRestState()
+    {
+        _content.TranslationY = 0;
+        _content.Scale = 1;
+        hHeader.lTitle.TranslationX = 0;
+        hHeader.lTitle.Opacity = 1;
+    }
+
+    private async Task AnimateInAsync()
+    {
+        await Animations.RunTogether(
+            Animations.TranslateTo(PageContent, 0, 0),
+            Animations.ScaleTo(PageContent, 1),
+            Animations.TranslateTo(hHeader.lTitle, 0, 0),
+            Animations.FadeTo(hHeader.lTitle, 1));
+    }
+
+    private async void AnimateSwappedContentIn()
+    {
+        await AnimateInAsync();
+    }
 }
